Several checks in the area tests claim more than they verify, and one can fail for a legitimate run. The cross-turn check subtracts two raw Euler angles, so a turn that crosses 360 degrees reads as about -270 and fails. Refusals that should leave things untouched (drill spot, red zone, key door, quiz hint and answer) are not checked for that. The "charged once" quiz costs cannot tell one charge from two. The star-snap and big-gun checks are also weaker than their comments. Each check should pin what its comment says.

These tests lean on their comments to say what each step proves. In several places the assertions under a comment do not cover what it says. One check goes further and can fail on correct behaviour. I want every such check to verify what its comment claims, and I want to tighten only, never loosen.

The clearest bug is the cross. The test reads `Obj("cross").transform.eulerAngles.z` once, runs a second, and asserts the raw difference lies in 89 to 91. Euler angles come back in the range 0 to 360. Take a first reading of 300 and a cross that really turns 90 degrees: the second reading is 30, the difference is -270, and the assertion fails. Whether it fails depends only on where the cross happens to be after the 8.4 seconds of the fish section. I bring the difference back into 0 to 360 with `((b - a) % 360f + 360f) % 360f`. That needs only C# float remainder, with no new helper. The example of 300 then 30 becomes (-270 % 360 + 360) % 360 = 90. A plain 10 then 100 still gives 90. Because both readings lie in 0 to 360, the raw difference lies strictly between -360 and 360. So the only extra values the new form accepts are differences near -270, which are the same physical turn seen across the wrap. That is a fix, not a loosening.

The star loop is a check that is weaker than its comment. The comment says a snap is a jump of over 100 up in one frame that ends within 60 of the start height, after the fall. The condition only tests `now > y - 60f`. A jump that overshoots far above the start would count, and so would a jump before the star had fallen at all. I add `now < y + 60f` so "within 60" holds on both sides. I also require `lowest < y - 2000f` at the moment of the jump, so the snap counts only after the fall the later assertion already demands. `lowest` is updated before the test on each frame. Since `now` is above `y - 60f` there, `lowest` at that point must come from earlier frames, which is exactly "after its fall".

The quiz hint and answer are meant to cost once. The current sequence sets `GameVar.ITEM = 10`, clicks Hint twice, and then checks that 0 is left. A faulty hint that charges 5 per click gives 10 - 5 - 5 = 0 and passes. Likewise, gold 2 charged 1 per click gives 0 and passes. So the test cannot tell "costs 10 once" from "costs 5 each time", which is the very thing its comment promises. I check the count and the hint text after each click: 0 and the hint after the first, and still 0 and the hint after the second. Under the faulty version, the first check would see 5 and fail. The answer button gets the same treatment with `GameVar.GOLD_ITEM`.

The same block also never checks that a refused hint or answer takes nothing. I do not want to hard-code the starting booster count here, even though the zone test's comment says GameVar starts at 3. So I capture `GameVar.ITEM` and `GameVar.GOLD_ITEM` into locals before the refused clicks and assert they are unchanged afterwards. That stays correct whatever the defaults are.

The red zone comment says that with one booster "it refuses and takes none". The test checks the alert and `ZONE_RED_USE` but never the count. It then overwrites `GameVar.ITEM = 2`, so a bug that takes the single booster on refusal would leave no trace at all. One line, `Assert.Equal(1, GameVar.ITEM)`, right after the refusal pins it.

The drill's comment says that without DRILL the spot "refuses and stays". Today only the alert is checked. I assert that the spot is still found, that `HOLE01` is false, and that the drill sprite is not shown. I then run 5.1 seconds, longer than the dig the test later measures at about five seconds, and check that the spot still stands and `HOLE01` is still false. This makes "stays" mean that no dig began in the background. The later timings in that test are all relative to the second Enter, so the extra run does not shift them. The scene has no wave running here, because `DEPENCE_WAVE_ING` is never set in this test, so those seconds should probably be quiet.

The key door in the jandi test is similar. After the refusal alert, nothing shows that the door stayed shut. A door that opened anyway and also printed the alert would pass, because the later assertions only say the door ends open. I assert that `GameVar.door_depence` is false and `door_depence` is still shown right after the refusal, and I widen the comment to say so.

In the big gun test, the comment says GUN04 makes the house gun fire "its second shot kind". Only the `house_gun02` count is checked, so a tap that fired both kinds would pass. I assert that `house_gun01` is still at 1 after that tap. After leaving, the comment says taps fire gun02 again. I also assert that both house gun counts stay at 1, so leaving really switches the gun rather than adding gun02 on top. This relies on Tap not advancing time, which the existing counts right after each Tap already suggest. Shots fired moments earlier should therefore still be active.

I considered dropping the cross check or swapping it for a comparison of the cross's rotation quaternion. That throws away the "about 90 each second" meaning, and the file has no helper for it. The modular form keeps the same range and the same message on failure. For the quiz, I considered setting the boosters to an odd amount so a double charge would go negative. That changes the scenario the comment describes, "all 10 of the boosters given here". Checking after each click keeps the given amounts as they are.

Nothing outside the tests changes. No timing, expected text or expected height moves. Every existing assertion stays except the cross check, and the new ones only add conditions. Each comment I touch is reworded so it matches the stronger check beneath it, and comments that are already accurate stay as they are.

@@ -100,9 +100,16 @@
     {
         GameVar.DDANG_NAME = GameVar.GROUP_NAME = "ground_depence";
         Play();
-        // Without DRILL the spot refuses and stays.
+        // Without DRILL the spot refuses and stays: nothing is dug and the drill does not show.
         Enter("ground_dig01");
         Assert.Equal("벽을 뚫을 장비가 필요합니다!", Alert);
+        Assert.NotNull(Host.Find("ground_dig01"));
+        Assert.False(GameVar.HOLE01);
+        Assert.False(Shown("me/img/dril"));
+        // Five seconds on, longer than a dig takes, the spot still stands.
+        Host.Run(5.1f);
+        Assert.NotNull(Host.Find("ground_dig01"));
+        Assert.False(GameVar.HOLE01);
         GameVar.DRILL = true;
         // Digging shows the drill on the player and hides the right arrow until it ends.
         Enter("ground_dig01");
@@ -162,20 +169,31 @@
         // Del clears the whole answer back to "?", not just one digit.
         Click("QuizPop", "Del");
         Assert.Equal("?", Text("QuizPop/answer"));
+        int boosters = GameVar.ITEM;
         Click("QuizPop", "Hint");
         Assert.Equal("부스터가 모자릅니다!", Alert);
+        // The refused hint takes nothing.
+        Assert.Equal(boosters, GameVar.ITEM);
         GameVar.ITEM = 10;
-        // A hint costs all 10 of the boosters given here the first time; the second click shows it
-        // again for nothing, leaving 0.
-        Click("QuizPop", "Hint");
+        // A hint costs all 10 of the boosters given here the first time, so none are left after
+        // one click; the second click shows it again for nothing and leaves the count at 0.
         Click("QuizPop", "Hint");
         Assert.Equal(0, GameVar.ITEM);
         Assert.Equal("힌트: 11 -> 1개있다. 1이", Alert);
+        Click("QuizPop", "Hint");
+        Assert.Equal(0, GameVar.ITEM);
+        Assert.Equal("힌트: 11 -> 1개있다. 1이", Alert);
+        int goldBoosters = GameVar.GOLD_ITEM;
         Click("QuizPop", "Answer");
         Assert.Equal("골드 부스터가 모자릅니다!", Alert);
+        // The refused answer takes nothing.
+        Assert.Equal(goldBoosters, GameVar.GOLD_ITEM);
         GameVar.GOLD_ITEM = 2;
-        // The answer costs 2 gold boosters once; the second click is free, as the 0 left shows.
+        // The answer costs 2 gold boosters once: both are gone after the first click and the
+        // second click is free.
         Click("QuizPop", "Answer");
+        Assert.Equal(0, GameVar.GOLD_ITEM);
+        Assert.Equal("정답: 13112221", Alert);
         Click("QuizPop", "Answer");
         Assert.Equal(0, GameVar.GOLD_ITEM);
         Assert.Equal("정답: 13112221", Alert);
@@ -259,8 +277,11 @@
         Host.Run(1f);
         float angle = Obj("cross").transform.eulerAngles.z;
         Host.Run(1f);
-        // The cross turns about 90 degrees each second.
-        Assert.InRange(Obj("cross").transform.eulerAngles.z - angle, 89f, 91f);
+        // The cross turns about 90 degrees each second. eulerAngles.z stays within 0 to 360, so
+        // a turn across 360 would show as about -270; the difference is brought back into that
+        // range before it is compared.
+        float turned = ((Obj("cross").transform.eulerAngles.z - angle) % 360f + 360f) % 360f;
+        Assert.InRange(turned, 89f, 91f);
 
         GameObject star = Obj("jallanix01_p");
         float y = star.transform.localPosition.y;
@@ -273,9 +294,10 @@
             Host.Frame(1f / 30f);
             float now = star.transform.localPosition.y;
             lowest = System.Math.Min(lowest, now);
-            // A jump of over 100 up in one frame that ends within 60 of the start height marks the
-            // star snapping back after its fall.
-            if (now > previous + 100f && now > y - 60f) snapped = true;
+            // A jump of over 100 up in one frame that ends within 60 of the start height, on
+            // either side, marks the star snapping back; it counts only once the star has fallen
+            // more than 2000, so it comes after its fall.
+            if (now > previous + 100f && now > y - 60f && now < y + 60f && lowest < y - 2000f) snapped = true;
             previous = now;
         }
         // The star fell more than 2000 below where it began.
@@ -320,6 +342,7 @@
         // The red zone needs two boosters; with one it refuses and takes none.
         Assert.Equal("부스터가 모자랍니다!", Alert);
         Assert.False(GameVar.ZONE_RED_USE);
+        Assert.Equal(1, GameVar.ITEM);
         GameVar.ITEM = 2;
         Enter("zone_red");
         Assert.Equal(0, GameVar.ITEM);
@@ -397,8 +420,11 @@
         Assert.Equal(9327f, MeY);
 
         Enter("door_depence");
-        // The door refuses until its key is picked up; the key then hides and the door opens.
+        // The door refuses and stays shut until its key is picked up; the key then hides and the
+        // door opens.
         Assert.Equal("키가 없습니다! 키를 잘 찾아보세요!", Alert);
+        Assert.False(GameVar.door_depence);
+        Assert.True(Shown("door_depence"));
         Enter("key_depence");
         Assert.True(GameVar.KEY_DEPENCE_DOOR);
         Assert.False(Shown("key_depence"));
@@ -467,15 +493,19 @@
         Assert.Equal(0, Count("gun02(Clone)"));
         Assert.Equal("gun", Get<Animation>("house_gun").playing);
         GameVar.GUN04 = true;
-        // With GUN04 owned as well, the house gun fires its second shot kind.
+        // With GUN04 owned as well, the house gun fires its second shot kind instead of the
+        // first: the count of house_gun01 shots stays at 1.
         Tap();
         Assert.Equal(1, Count("house_gun02(Clone)"));
+        Assert.Equal(1, Count("house_gun01(Clone)"));
         Click("me", "DoorBigGun");
-        // Leaving puts the player at 9634, and taps fire gun02 again.
+        // Leaving puts the player at 9634, and taps fire gun02 again rather than the house gun.
         Assert.Equal("하차!", Alert);
         Assert.False(GameVar.IN_GUN_HOUSE);
         Assert.Equal(9634f, Obj("me").transform.position.y);
         Tap();
         Assert.Equal(1, Count("gun02(Clone)"));
+        Assert.Equal(1, Count("house_gun01(Clone)"));
+        Assert.Equal(1, Count("house_gun02(Clone)"));
     }
 }
